Every savings account opened from the agreement screen is called "Savings", because the screen offers no way to choose a name. Someone saving for a particular goal cannot say so when opening the account.

Let the user give an optional name along with the two consents. If it is left blank, the account must still be opened as "Savings". Stray or repeated spacing should not reach the request. A name over 30 characters after that tidying should keep the open button disabled. The page must be able to show the resulting name, how many characters are left, and whether the name is too long.

The request built when the user opens the account is fixed. It carries the savings account type and the constant SavingsAccountName, which is "Savings", and the comment on that constant says outright that the user never enters a name here. AssignedName is already a field of the request, so the name has somewhere to go. What is missing is a source for it on the view model.

The smallest useful shape is one writable string property that the page can bind, called AccountName, next to the two consent flags. It has to be optional. Opening an account today needs two ticks and nothing else, and a mandatory name would add a hurdle nobody asked for. So a blank name falls back to the existing constant, and the constant changes role from the only name to the default one. Its value stays "Savings".

The first question is what to store. I could tidy the text in the setter, but with a two-way bound entry that works against the user: typing "Rainy " on the way to "Rainy day" would lose the trailing space before the next word starts. I therefore keep the text exactly as typed and derive the tidied form whenever it is measured or used. The only conversion in the setter turns null into an empty string, since a cleared entry may hand over null.

Tidying means dropping leading and trailing whitespace and reducing every inner run to one space. A plain Trim would handle the ends but leave a pasted line break or tab in the middle of the name. Splitting on whitespace with empty entries removed and joining with a single space covers all of it. Passing a null char array to Split selects whitespace as the separator, and the cast is needed to pick that overload. This goes in one private static helper beside AgreePrefix, so the fallback and the length check cannot disagree about what counts as the name.

The page then needs to know which name will be used. NameToOpenWith returns the tidied text, or "Savings" when nothing is left after tidying. The request reads the same property, so a preview bound to it shows precisely what is going to be sent. If the request worked out the fallback on its own, there would be two places to keep in step.

A free text field also needs an upper bound. I settle on 30 characters, which leaves room for a descriptive goal and should still fit where account names are displayed. The service behind AddAccount probably has a limit of its own, and that still has to be checked against this number. If the service allows less, only the one constant has to come down. I see no reason to spread the figure any further, so it stays private and the page gets a count instead.

When a name is too long I prefer to block opening over cutting the text. Silent truncation would open an account under a name the user did not choose, and they would find out only afterwards. IsButtonEnabled is already the gate for the two consents, so the length condition belongs there as a third term. Since a disabled button without an explanation is confusing, IsAccountNameTooLong lets the page say why, and AccountNameCharactersLeft gives it a counter that goes negative once the limit is passed.

All of these values are computed, so nothing refreshes unless the setter announces it. The consent setters already follow that pattern: they store the flag, then re-raise the label and IsButtonEnabled. The name setter does the same for the preview, the counter, the too-long flag and the button. Forgetting the button would be the nasty one, because the user could shorten an overlong name and still face a disabled button until a checkbox was touched.

Take the input "  Rainy   day fund " with both consents ticked. Under the present lines there is nowhere to put it and the request carries "Savings". Under the new lines NameToOpenWith is "Rainy day fund", which is 14 characters, so 16 are left, the button is enabled and AssignedName is "Rainy day fund". The entry itself still holds the text with its extra spaces.

Now take a name of 31 letters, again with both boxes ticked. The counter gives -1, IsAccountNameTooLong is true and IsButtonEnabled is false. Deleting one letter brings the counter to 0 and the button back, so exactly 30 is accepted. A name consisting only of spaces tidies to nothing: the counter stays at 30, the button depends on the consents alone, and the request carries "Savings", just as it does for an untouched field.

The length is string.Length, so it counts UTF-16 units and many emoji take two. I accept that: the counter and the limit use the same measure, so what the user sees is consistent with what is allowed, and grapheme counting would be a lot of machinery for an account label. I also do not filter characters. Which ones are acceptable is for the service to decide, and a refusal has the error outcome the command already provides for.

The command reads the name once, while it builds the request. Typing during the wait for the answer therefore cannot alter what was sent. I leave the command's relationship to the button alone: it takes nothing from the checkboxes today, and the page is expected to respect IsButtonEnabled, so the length rule travels by the same route. I also do not put the typed name into any log, since it is personal text and the logs have no need of it.

Existing users of the class are unaffected. SavingsPromoViewModel navigates here by type without passing anything, and SavingsAgreementPage is typed on this view model, so both keep compiling. Until the page gains an entry bound to AccountName, the field stays empty, every account is opened as "Savings" and the button follows the two consents exactly as it does now. Several comments do become false, namely the ones calling the request fixed, the name constant and the consents the only condition, so they have to be reworded along with the code.

Tests should pin the request first: an untouched, null or whitespace-only name sends "Savings", and the padded example sends "Rainy day fund". After that come the boundary at 30 and 31 characters with both consents given, and a 40-character input that tidies down to 30 or fewer and is therefore accepted. A short name with one consent missing must leave the button disabled. Finally, setting AccountName should raise change notifications for NameToOpenWith, AccountNameCharactersLeft, IsAccountNameTooLong and IsButtonEnabled, while AccountName itself returns the text as typed.

@@ -1,10 +1,11 @@
 /*
- * Collects two consents, each checkbox updating its own label and the open button's enabled state,
- * then opens a savings account. The checkbox setters store the flag and re-raise the label and
- * IsButtonEnabled so bound views refresh. OpenAccountCommand sends a fixed add-account request and
- * picks one of three outcomes from the response: the unavailable screen, the congratulations
- * screen, or an error dialog. BackCommand logs a cancel and closes this page without sending any
- * request.
+ * Collects two consents and an optional account name, then opens a savings account. Each checkbox
+ * updates its own label and the open button's enabled state: the setters store the flag and
+ * re-raise the label and IsButtonEnabled so bound views refresh. The name setter does the same for
+ * the values derived from the name. OpenAccountCommand sends an add-account request with the
+ * tidied name, or the default one when it is blank, and picks one of three outcomes from the
+ * response: the unavailable screen, the congratulations screen, or an error dialog. BackCommand
+ * logs a cancel and closes this page without sending any request.
  */
 using System;
 using System.Net;
@@ -22,7 +23,8 @@
 namespace ValvaLor.Core.ViewModels.Savings
 {
     /// <summary>
-    /// Terms screen: both consents must be checked before the savings account can be opened.
+    /// Terms screen: both consents must be checked before the savings account can be opened. The
+    /// user may also name the account here.
     /// </summary>
     public class SavingsAgreementViewModel : BaseViewModel
     {
@@ -36,9 +38,14 @@
         protected override string CaptureId => "savingsAccount.createAccount";
 
         /// <summary>
-        /// Every add-account request carries this constant name; the user never enters a name here.
+        /// Default name, carried by the add-account request when the user leaves the name blank.
         /// </summary>
         private const string SavingsAccountName = "Savings";
+
+        /// <summary>
+        /// Longest name that can be sent, counted after surplus spacing has been removed.
+        /// </summary>
+        private const int MaxAccountNameLength = 30;
 
         public SavingsAgreementViewModel(IDialogs dialogs, IAccountModel accountModel) : base()
         {
@@ -81,6 +88,53 @@
         }
 
         /// <summary>
+        /// Kept exactly as typed, so a two-way bound entry is never rewritten while the user is
+        /// typing; spacing is tidied only when the name is measured or used.
+        /// </summary>
+        private string _accountName = string.Empty;
+
+        /// <summary>
+        /// Optional name for the new account; when it is blank, the default name is used.
+        /// </summary>
+        public string AccountName
+        {
+            get => _accountName;
+            set
+            {
+                // A cleared entry may pass null, which is stored as an empty name. Everything
+                // derived from the name is re-raised, the button state included.
+                SetProperty(ref _accountName, value ?? string.Empty);
+                RaisePropertyChanged(() => NameToOpenWith);
+                RaisePropertyChanged(() => AccountNameCharactersLeft);
+                RaisePropertyChanged(() => IsAccountNameTooLong);
+                RaisePropertyChanged(() => IsButtonEnabled);
+            }
+        }
+
+        /// <summary>
+        /// The name the account will be opened under: the tidied AccountName, or the default name
+        /// when nothing is left after tidying.
+        /// </summary>
+        public string NameToOpenWith
+        {
+            get
+            {
+                var cleanedName = CleanAccountName(AccountName);
+                return cleanedName.Length > 0 ? cleanedName : SavingsAccountName;
+            }
+        }
+
+        /// <summary>
+        /// How many more characters the name can take; negative once it is over the limit.
+        /// </summary>
+        public int AccountNameCharactersLeft => MaxAccountNameLength - CleanAccountName(AccountName).Length;
+
+        /// <summary>
+        /// Lets the page explain why the open button is disabled although both consents are given.
+        /// </summary>
+        public bool IsAccountNameTooLong => AccountNameCharactersLeft < 0;
+
+        /// <summary>
         /// The resource text is a format string whose placeholder takes the agree wording for the
         /// current checkbox state.
         /// </summary>
@@ -93,9 +147,10 @@
         public string AccountDisclosure => string.Format(GetText(nameof(AccountDisclosure)), AgreePrefix(_isAccountDisclosureChecked));
 
         /// <summary>
-        /// Opening is allowed only when both consents are given.
-        /// </summary>
-        public bool IsButtonEnabled => IsESignChecked && IsAccountDisclosureChecked;
+        /// Opening is allowed only when both consents are given and the name, if any, fits the
+        /// limit.
+        /// </summary>
+        public bool IsButtonEnabled => IsESignChecked && IsAccountDisclosureChecked && !IsAccountNameTooLong;
 
         /// <summary>
         /// Gives the ReadAndAgree resource text for true and the Agree text for false, for use by
@@ -103,6 +158,17 @@
         /// </summary>
         public string AgreePrefix(bool isChecked) => isChecked ? GetText("ReadAndAgree") : GetText("Agree");
 
+        /// <summary>
+        /// Drops whitespace around the name and reduces each run inside it, line breaks and tabs
+        /// included, to a single space.
+        /// </summary>
+        private static string CleanAccountName(string name)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private IMvxAsyncCommand _openAccountCommand;
 
         /// <summary>
@@ -110,12 +176,13 @@
         /// </summary>
         public IMvxAsyncCommand OpenAccountCommand => _openAccountCommand ??= new MvxAsyncCommand(async () =>
                                                            {
-                                                               // The request is fixed: a savings account type and
-                                                               // the constant name, with nothing taken from the
-                                                               // checkboxes.
+                                                               // The account type is fixed and the name is the
+                                                               // user's or the default one; nothing is taken from
+                                                               // the checkboxes. The name is read once here, so
+                                                               // later typing does not affect this request.
                                                                var addAccountRequest = new AddAccountRequest()
                                                                {
-                                                                   AssignedName = SavingsAccountName,
+                                                                   AssignedName = NameToOpenWith,
                                                                    AccountTypeId = (short)AccountType.Savings
                                                                };
 
